The language tests cover only cases where a Lang value is already saved. The first-start case, with no saved choice at all, is never tested, so nothing checks that the Windows UI language decides then. A case for a fresh profile is wanted.

InitWith always writes the saved argument with k.SetValue("Lang", saved) before it calls Text.Init. Every case in SavedChoiceWinsOverWindowsLanguage therefore starts with some Lang value present. The most common real start is a new profile where Lang was never written, and that path has no test. The finally block has a matching blind spot: it calls k.DeleteValue("Lang") when nothing existed before, and that overload throws if the value is already gone.

I want InitWith to accept null for saved, meaning that no value should be saved. In that case it removes Lang with k.DeleteValue("Lang", false) instead of setting it. Today InitWith(null, "ru-RU") would fail inside SetValue, because the registry API does not accept a null value, so this is a genuine gap rather than a rename. I prefer a null argument to a second helper because the restore logic in finally must stay shared. The finally block also switches to the non-throwing DeleteValue("Lang", false). That way, when the value was missing before and is still missing, the helper does not throw while it cleans up. Restoring a value that existed before works as it does now. The doc comment also needs to say what null means.

The new fact calls InitWith(null, "ru-RU") and expects Russian (false), then InitWith(null, "en-US") and expects English (true). It also checks de-DE and expects English. That matches how the existing test treats an unrecognised saved value like "de" under de-DE. Text.Init probably falls back in the same way when Lang is missing, and this case pins that down. Existing callers pass non-null strings, so their path is unchanged: SetValue, Init, then restore.

After the change, a machine that has a real saved Lang still gets that value back after the test, and a machine without one is left without one. The tests still run one at a time because of the assembly-level setting, so removing Lang in the middle of a test cannot affect another test.

@@ -15,9 +15,9 @@
 public class TextTests
 {
     /// <summary>
-    /// Sets the saved Lang value and the UI culture, runs Text.Init and returns whether it chose
-    /// English. The finally block restores the culture and the earlier registry value, deleting it
-    /// if none existed.
+    /// Sets the saved Lang value, or removes it when saved is null, and the UI culture, runs
+    /// Text.Init and returns whether it chose English. The finally block restores the culture and
+    /// the earlier registry value, deleting it if none existed.
     /// </summary>
     static bool InitWith(string saved, string ui)
     {
@@ -27,7 +27,7 @@
             object before = k.GetValue("Lang");
             try
             {
-                k.SetValue("Lang", saved);
+                if (saved == null) k.DeleteValue("Lang", false); else k.SetValue("Lang", saved);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(ui);
                 Text.Init();
                 return Text.En;
@@ -35,7 +35,7 @@
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = was;
-                if (before == null) k.DeleteValue("Lang"); else k.SetValue("Lang", before);
+                if (before == null) k.DeleteValue("Lang", false); else k.SetValue("Lang", before);
             }
         }
     }
@@ -49,6 +49,16 @@
         Assert.False(InitWith("ru", "en-US"));
         Assert.False(InitWith("de", "ru-RU"));
         Assert.True(InitWith("de", "de-DE"));
+    }
+
+    [Fact]
+    public void NoSavedChoiceFollowsWindowsLanguage()
+    {
+        // With no saved Lang value, as on a first start, the UI culture decides: ru-RU gives
+        // Russian, while en-US and de-DE give English.
+        Assert.False(InitWith(null, "ru-RU"));
+        Assert.True(InitWith(null, "en-US"));
+        Assert.True(InitWith(null, "de-DE"));
     }
 
     [Fact]
